The language dialog test claims that the selected flag is opaque and every other flag is clear, but it only checks one or two flags. It never checks the Spanish tap at all. A flag left wrongly marked would go unnoticed. Every flag should be checked at each step.

In the language test, the comment says the selected flag is opaque white and the others are clear. The assertions only partly back that up. When the dialog opens, only JezikDugme0 is checked for white. None of the other six flags is checked for clear. After tapping JezikDugme6, only flag 6 (white) and flag 0 (clear) are checked, so flags 1 to 5 could still be white. After the later JezikDugme2 tap, no flag colour is checked at all. That means flag 6 staying white next to flag 2 would pass. The test checks less than its comment promises, which is the gap I want to close.

I'll add a small local check that takes the selected index and walks all seven flags, JezikDugme0 to JezikDugme6. It expects Color.white for the selected one and Color.clear for the rest. There are exactly seven flags, matching the Enumerable.Range(0, 7) that builds them. A lambda in the test body fits the file's style, since it already uses Func lambdas inside tests. A class-level helper would be out of place, because only this test has flags. The flags are still under an active jezik at all three points, so GameObject.Find reaches them. The dialog only closes on Escape at the end.

Examples. Just after jezik.SetActive(true), the current code passes if flag 0 is white, whatever flags 1 to 6 are. With the new check, all six must be clear. After tapping flag 6, a leftover white on flag 3 currently passes, but the new check fails it. After the Spanish tap, no flag colour is asserted today. The new check requires flag 2 white and flag 6 back to clear.

The order of taps and every existing text, font and PlayerPrefs assertion stays as it is. The white/clear checks are only folded into the broader loop, so no check becomes weaker. I'll reword the comment so it says "all six others", and note that English, flag 0, is the starting selection.

@@ -296,13 +296,17 @@
         Assert.Equal(new[] { "Slot 1", "Slot 2" }, labele.Select(t => t.text));
         Assert.Same(paramec, labele[0].font);
 
+        // The selected flag is opaque white and all six others are clear.
+        Action<int> izabrana = sel =>
+        {
+            for (int i = 0; i < 7; i++) Assert.Equal(i == sel ? Color.white : Color.clear, GameObject.Find("JezikDugme" + i).GetComponent<SpriteRenderer>().color);
+        };
         jezik.SetActive(true);
-        // The selected flag is opaque white and the others are clear.
-        Assert.Equal(Color.white, GameObject.Find("JezikDugme0").GetComponent<SpriteRenderer>().color);
+        // English, flag 0, is selected before any tap.
+        izabrana(0);
         TapName("JezikDugme6");
         Assert.Equal("Arapski", PlayerPrefs.GetString("jezik"));
-        Assert.Equal(Color.white, GameObject.Find("JezikDugme6").GetComponent<SpriteRenderer>().color);
-        Assert.Equal(Color.clear, GameObject.Find("JezikDugme0").GetComponent<SpriteRenderer>().color);
+        izabrana(6);
         // The Arabic text is passed through ArabicFixer, and the label switches to the standard
         // font.
         Assert.Equal(ArabicFixer.Fix("خانة 2"), labele[1].text);
@@ -321,6 +325,8 @@
         Assert.Equal(1f, parser.VratiVelicinu(358));
 
         TapName("JezikDugme2");   // Spanish: each part reads that language's own files
+        // The marking moves to flag 2, and flag 6 turns clear again.
+        izabrana(2);
         Assert.Equal("Espacio 2", labele[1].text);
         Assert.Equal("Sube de nivel 3 veces", parser.VratiMiTekstMisije(3));
         Assert.Equal("Pared lisa", parser.VratiMiTekstItems(0));
